When the rendered image is narrower or shorter than the orientation cube, the cube comes out smeared or nearly missing, and any failure while blending is silently swallowed. Small images should show the cube cropped at the image edge, a missing cube image should leave the scene untouched, and unexpected blending failures should reach the caller.

The blend loops run over the full cube size, `swidth` by `sheight`, and never consult the size of the main image. The comment inside the loop gives the index as row times width plus column, which holds only while the column and row exist in the main image. When they do not, the index either lands on another row or runs past the buffer, and `catch(Exception)` with an empty body hides the second case completely.

Take the 100-pixel cube on an image 800 wide and 80 high. The outer loop walks columns, so in column 0 row 80 gives 80*800+0 = 64000, one past the last pixel. The exception ends both loops, and the cube is lost except for its first column. With the new bounds the rows stop at 79 and all 100 columns are blended. On an image 60 wide and 200 high nothing throws, but cube pixel (70, 50) goes to index 3070, which is column 10 of row 51. With the new bounds columns stop at 59, so that pixel is skipped. An image at least as large as the cube gets the same loop bounds as today.

I limit the loops up front with `Math.Min` because a narrower catch would do nothing for the wrapped columns, which raise no error. Logging in the catch would still leave a partly blended image. Once the bounds are right, the only expected failure left is a cube image that is null. Today that ends in a swallowed null reference and the plain scene; an explicit check keeps that result and states it. The catch can then go, so a real defect, such as a buffer shorter than its reported size, surfaces. That is a visible change for callers, and `ErsatzVolumeDataRendererWithOrientation` derives from this class, so it probably inherits it too.

The summary at the top of the file speaks of every cube pixel having a main-image pixel at the same place, so it needs a word about the ones that fall outside. A test should pin down an image shorter than the cube, one narrower than it, one larger than it, and a null cube image returning the scene unchanged.

@@ -3,7 +3,7 @@
  * fixed 100-pixel square viewport copies the world camera's direction and up vector. That copy is
  * refreshed after each volume resize and each mouse move. RenderColors gets the main image from
  * the base class, renders the cube offscreen, and alpha-blends each cube pixel over the main-image
- * pixel at the same column and row.
+ * pixel at the same column and row. Cube pixels that fall outside the main image are skipped.
  */
 using System;
 using OpenTK;
@@ -74,11 +74,17 @@
             byte[] bColor = new byte[4];
             byte[] rColor = new byte[4];
 
-            try
+            // The main image can be smaller than the cube image. Only the part of the cube that
+            // lies inside it is blended, so no index wraps into the next row or runs past the end.
+            int blendWidth = Math.Min(swidth, width);
+            int blendHeight = Math.Min(sheight, height);
+
+            // Without a cube image the scene is returned as it is.
+            if (nbimage != null)
             {
-                for (int i = 0; i < swidth; i++)
+                for (int i = 0; i < blendWidth; i++)
                 {
-                    for (int j = 0; j < sheight; j++)
+                    for (int j = 0; j < blendHeight; j++)
                     {
                         // Each buffer has its own row width. With a 100-pixel cube on an 800-wide
                         // image, pixel (3, 2) is at 2*800+3 = 1603 in the main image and at
@@ -99,10 +105,6 @@
                         { image[nbIdx * 4 + n] = rColor[n]; }
                     }
                 }
-            }
-            catch(Exception)
-            {
-
             }
             return image;
         }
